The ScreenManager page in the debug menu opens empty, so there is no way to check from inside the game what the screen is doing or which resolutions are accepted. The page should show the current size and mode, the rendering and system sizes, and the accepted resolutions for each full-screen mode. Each entry should say how many times the 640x360 base fits and what is left over. Choosing one should request it under the normal rules and show whether it was accepted. An open page must not flood the log, and existing callers should see no difference.

ScreenManager already presents itself as a debug menu page: it returns "ScreenManager" from DebugMenuPageName, but OnDebugMenuGUI has an empty body. Whoever opens the page gets nothing from it. That is a pity, because what this class decides, namely which sizes are acceptable on this display in this mode, depends on the machine and is hard to work out from a desk. The log lines give the rendering and system sizes, but not the resulting list, and they are no help on a device without a console at hand.

I want the page to answer three questions. What is the screen doing now? Which sizes does Set accept for a given mode? What happens when one of them is requested? The first comes from Screen and Display.main. The other two have to use the same rule as Set, or the page ends up describing something other than what the game does.

At present that rule sits inside Set as two branches. ExclusiveFullScreen is matched against FullscreenResolutions and everything else against WindowedResolutions, with the same width and height comparison written twice. If the page had its own version of that choice, the two could drift apart. So I pull the choice into a small private ResolutionsFor(mode), keep the explanation about borderless and windowed with it, and let both Set and the page call it. Set then has one check in place of two. It still returns false for an unlisted size and still reaches Screen.SetResolution for a listed one, so its callers get the results they get today.

The awkward part is the log. The comment in the windowed getter says that its messages run on each enumeration, because the getter is a lazy iterator. A GUI callback runs at least twice a frame, for layout and for repaint, so enumerating there directly would write the rendering and system sizes to the log continuously while the page is open. Removing the messages would be the easy way out, but they are existing behaviour and somebody may rely on them. I prefer to have the page copy the sequence into a list and draw from the copy. I also extend that comment so that the next person who draws every frame knows to do the same.

The copy has to be refreshed at the right moment. I assume the menu calls OnDebugMenuGUI from immediate-mode GUI code, which the name suggests and which still deserves a quick check. In that system the number of controls drawn during the Layout event has to match the events that follow it. If I rebuilt the list as soon as a mode button is clicked, the same pass could draw a different number of buttons than was laid out, and Unity would throw. So the rebuild happens only when the current event is Layout and the listed mode differs from the selected one. A click therefore shows its new list on the next layout pass, which nobody will perceive as a delay.

I keep the mode that the list belongs to as a nullable FullScreenMode. Null means that the copy is stale, and since null compares unequal to any mode, the same condition covers the first opening, a mode change and an explicit refresh. A separate dirty flag would work too, but it would be a second thing to keep in step with the first. The list itself starts out empty and is never null, so even a call that arrives without a Layout event beforehand finds nothing to dereference.

A refresh is needed because the display can change while the game runs, for instance when a monitor is unplugged. The page gets a button that marks the copy stale. A refused request does the same: every entry came from the accepted list, so a refusal most likely means that the display has changed since the copy was taken, and showing the old list any longer would mislead.

For each entry I also want to show how it relates to the 640x360 base, because allowCropping is true and fullscreen modes therefore need not be clean multiples. The useful numbers are the largest whole multiple that fits both axes and the pixels that remain. I take the smaller of the two integer quotients, in a helper next to BaseRatio. I call the remainder "left over" and nothing more specific, because how those pixels are filled or cropped is probably decided by the rendering side and is not something this page should claim to know.

Take a display that offers 1366x768 as an exclusive mode. Today the page draws nothing for it, though Set accepts it. With the change, 1366 / 640 and 768 / 360 both give 2, the base at that multiple covers 1280x720, and the button reads "1366x768 (base x2, 86x48 left over)". Pressing it calls Set with ExclusiveFullScreen, and the label under the list becomes "1366x768 ExclusiveFullScreen: accepted".

Now take a 1920x1200 display with Windowed selected. The windowed candidates are the whole multiples of the base that fit, so the page lists 640x360, 1280x720 and 1920x1080, the last as "1920x1080 (base x3)" with no remainder. Building that list writes the two size messages once, and pressing a button writes them once more because Set enumerates the sequence itself. Leaving the page open writes nothing further. If the same display reports 1920x1200 as an exclusive mode, that entry shows a multiple of 3 with 0x120 left over.

The mode selector offers all four FullScreenMode values, because Set takes any of them. Some platforms do not support every mode and substitute another, and I would rather expose that than hide it: the result label names the mode that was requested, while the first line shows the mode that Screen reports. Screen.SetResolution does not switch immediately, so the first line may lag a request by a frame or so. Reading Screen afresh on every pass takes care of that. InitializeSystem sets the selector to the mode in use at that moment, so the page opens on something sensible.

The page calls Set directly and stores nothing. GraphicsSettings keeps the chosen size and mode in PlayerPrefs, and a trial request from a debug page should not overwrite what the player picked there. The consequence is that the settings screen may hold a different value from the one on screen after a debug request, which I find right for a tool of this kind. Fullscreen lists can be long, so the buttons go into a scroll view of fixed height, and an empty list gets a line of text so that it does not look like a broken page.

The class comment at the top says that the manager keeps no state of its own, and that stops being true, so it has to say that the state belongs to the debug page. The state is held per instance, while Set and the two sequences stay static, so nothing that other code calls comes to depend on whether the page was opened. DisposeSystem clears the copied list and marks it stale, so an instance that is used again does not start from an old display.

A test can pin down the description most cheaply: 1366x768 gives multiple 2 and 86x48, 2560x1080 gives multiple 3 and 640x0, and 1920x1080 gives 3 with no remainder. Beyond that, Set should still refuse a size such as 1000x500 in windowed mode and return before changing the screen. The GUI part is best checked by hand in a player build: switch between modes with lists of different length, watch for layout exceptions, and confirm that the log stays quiet while the page is simply open.

@@ -3,7 +3,8 @@
  * 640x360 base size as the unit. Fullscreen candidates come from the display's supported modes.
  * Windowed candidates are whole multiples of the base that fit the system resolution. Set checks
  * the requested size against the list for its mode and only then calls Screen.SetResolution. The
- * manager registers itself as a subsystem but keeps no state of its own.
+ * manager registers itself as a subsystem. The only state it keeps belongs to its debug menu page,
+ * which shows the current screen and requests listed resolutions through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
 
         private static readonly bool allowCropping = true;
 
+        // Modes offered on the debug menu page. Set accepts any of them.
+        private static readonly FullScreenMode[] debugModes =
+        {
+            FullScreenMode.ExclusiveFullScreen,
+            FullScreenMode.FullScreenWindow,
+            FullScreenMode.MaximizedWindow,
+            FullScreenMode.Windowed
+        };
+
+        private static readonly string[] debugModeNames = debugModes.Select(m => m.ToString()).ToArray();
+
         private static float BaseRatio => baseWidth / (float)baseHeight;
+
+        // The largest whole multiple of the base size that fits in both axes, for example 2 for 1366x768.
+        private static int BaseScale(Vector2Int size) => Mathf.Min(size.x / baseWidth, size.y / baseHeight);
 
         public static IEnumerable<Vector2Int> FullscreenResolutions =>
             Screen.resolutions
@@ -59,7 +74,8 @@
                 var height = display.systemHeight;
 
                 // These logs run each time the sequence is enumerated, not when the property is
-                // read, because the getter is a lazy iterator.
+                // read, because the getter is a lazy iterator. Code that draws every frame, such as the
+                // debug menu page, should keep a copy of the sequence.
                 Debug.Log($"[ScreenManager] Rendering resolution: ({display.renderingWidth}x{display.renderingHeight})");
                 Debug.Log($"[ScreenManager] System resolution: ({display.systemWidth}x{display.systemHeight})");
     
@@ -84,22 +100,17 @@
             Debug.Log($"[ScreenManager] Set {set.Width}x{set.Height} {set.FullScreenMode}");
             
             // 有効ではない解像度指定
-            if (set.FullScreenMode == FullScreenMode.ExclusiveFullScreen)
-            {
-                // Only ExclusiveFullScreen is matched against the supported display modes. Every
-                // other mode, including borderless and windowed, is matched against the windowed
-                // multiples.
-                if (!FullscreenResolutions.Any(r => r.x == set.Width && r.y == set.Height)) return false;
-            }
-            else
-            {
-                if (!WindowedResolutions.Any(r => r.x == set.Width && r.y == set.Height)) return false;
-            }
+            if (!ResolutionsFor(set.FullScreenMode).Any(r => r.x == set.Width && r.y == set.Height)) return false;
             
             Screen.SetResolution(set.Width, set.Height, set.FullScreenMode);
             return true;
         }
 
+        // Only ExclusiveFullScreen uses the supported display modes. Every other mode, including
+        // borderless and windowed, uses the windowed multiples.
+        private static IEnumerable<Vector2Int> ResolutionsFor(FullScreenMode mode) =>
+            mode == FullScreenMode.ExclusiveFullScreen ? FullscreenResolutions : WindowedResolutions;
+
         public void RegisterSystem()
         {
             this.Register();
@@ -107,18 +118,73 @@
 
         public void InitializeSystem()
         {
-            // 何もしない
+            // The debug menu page starts on the mode that is in use.
+            debugModeIndex = Mathf.Max(0, Array.IndexOf(debugModes, Screen.fullScreenMode));
         }
 
         public void DisposeSystem()
         {
-            // 何もしない
-        }
+            debugResolutions.Clear();
+            debugListedMode = null;
+        }
+
+        // Copy of the accepted resolutions for debugListedMode. A null mode marks the copy as stale.
+        private readonly List<Vector2Int> debugResolutions = new List<Vector2Int>();
+        private FullScreenMode? debugListedMode;
+        private int debugModeIndex;
+        private Vector2 debugScroll;
+        private string debugResult = "No resolution requested yet";
 
         public string DebugMenuPageName => "ScreenManager";
 
         public void OnDebugMenuGUI()
         {
+            // The controls must match between Layout and the events after it, so the list changes
+            // only during Layout.
+            var mode = debugModes[debugModeIndex];
+            if (Event.current.type == EventType.Layout && debugListedMode != mode)
+            {
+                debugResolutions.Clear();
+                debugResolutions.AddRange(ResolutionsFor(mode));
+                debugListedMode = mode;
+            }
+
+            var display = Display.main;
+            GUILayout.Label($"Current: {Screen.width}x{Screen.height} {Screen.fullScreenMode}");
+            GUILayout.Label($"Rendering: {display.renderingWidth}x{display.renderingHeight}");
+            GUILayout.Label($"System: {display.systemWidth}x{display.systemHeight}");
+
+            debugModeIndex = GUILayout.SelectionGrid(debugModeIndex, debugModeNames, 2);
+            if (GUILayout.Button("Refresh list")) debugListedMode = null;
+
+            debugScroll = GUILayout.BeginScrollView(debugScroll, GUILayout.Height(160));
+            if (debugResolutions.Count == 0) GUILayout.Label("No resolution available for this mode");
+            foreach (var size in debugResolutions)
+            {
+                if (GUILayout.Button(DescribeResolution(size))) RequestFromDebugMenu(mode, size);
+            }
+            GUILayout.EndScrollView();
+
+            GUILayout.Label(debugResult);
+        }
+
+        private void RequestFromDebugMenu(FullScreenMode mode, Vector2Int size)
+        {
+            var accepted = Set(new DisplaySettingsSet(mode, size.x, size.y));
+            var outcome = accepted ? "accepted" : "refused";
+            debugResult = $"{size.x}x{size.y} {mode}: {outcome}";
+
+            // A listed size is refused when the display has changed since the list was copied.
+            if (!accepted) debugListedMode = null;
+        }
+
+        private static string DescribeResolution(Vector2Int size)
+        {
+            var scale = BaseScale(size);
+            var rest = size - new Vector2Int(baseWidth, baseHeight) * scale;
+
+            if (rest == Vector2Int.zero) return $"{size.x}x{size.y} (base x{scale})";
+            return $"{size.x}x{size.y} (base x{scale}, {rest.x}x{rest.y} left over)";
         }
     }
 
